Invoke-GetPolicyPimRpMappings returns a single page of PIM rendezvous point mappings and stops. On a Tier0 locale service with more mappings than fit in one page, the caller must notice the cursor in the response and rerun the cmdlet by hand, or work from an incomplete list without realising it. Let users ask for everything with an optional AllPages switch, starting from Cursor when one is given and writing each page as its own response object. If the server hands back a cursor already used, fail with a clear error rather than loop. Without the switch, behaviour stays as it is.

CallApiProxy makes exactly one call to GetPolicyPimRpMappings, passes the bound Cursor through, and yields the whole response. Its own comment says that no loop follows further pages. The cmdlet therefore accepts a cursor but never acts on the one the server sends back. A script that wants the full set of mappings has to write that loop itself, and a script whose author does not know about paging gets the first page with nothing but the cursor in the response to say that it is only the first.

I want the loop inside CallApiProxy because everything it needs is already there: the api proxy, the identifiers, the filters and the starting cursor. The method is also already an iterator, so paging fits it well. Each page can be yielded as soon as it arrives, and the next request goes out only when the consumer asks for another item. Collecting all pages first would delay output and would discard the good pages if a later request failed.

It has to be opt-in. Following cursors by default would turn one request into many for existing scripts, and would hand several objects to code that expects one. A SwitchParameter named AllPages leaves the default path at one request and one yielded object. I also considered merging the pages into one PimRpMappings, but that means deciding what the cursor and any other page-level fields of a combined object should say. Yielding each response whole keeps the output type and leaves every page as the server sent it.

The moving position must not live in the Cursor property. The method takes one api proxy, and the base class probably calls it once per connection, and again for each piped input. If I overwrote Cursor while paging, the next run would start from a cursor belonging to the previous one. A local pageCursor, initialised from Cursor, avoids that, and the property keeps meaning the page the caller wants to start from. I will say so on the parameter, since with AllPages it no longer selects the only page.

The loop ends when the response has a null or empty cursor. That leaves the case of a server that returns a cursor it has already been asked for, which would repeat the same pages without end. I keep the requested cursors in a HashSet, seeded with the starting one; the set accepts null, so an unbound Cursor needs no special case. On a repeat I throw an InvalidOperationException. Stopping quietly would bring back the very problem this is meant to solve, a partial list that looks complete. The page carrying the repeated cursor is still yielded before the error. One assumption needs confirming when this is built: the code reads a string Cursor property on the response model, which is probably there because the request takes a cursor, but these lines do not prove it.

Take a service whose first response carries cursor "p2" and whose second carries none. Today, with Cursor unset, the caller gets the first response only, and must pass "p2" in a second invocation to get the rest. With AllPages the method requests with null, yields the first response, requests with "p2", yields the second and ends. Without AllPages the first check after the yield ends the iterator, so the result is the same single object as now. If the second response also said "p2", both pages would come out and then the exception would follow.

Tests should pin down those three sequences, including the cursor passed on each call. They should also check that a supplied Cursor is used for the first request and still holds its value after the run, that the identifiers, filters and sort arguments are the same on every request, and that taking only the first item from the enumeration sends only one request. The comments that speak of one request and no loop become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fetches PIM rendezvous point mappings for a Tier0 locale service through the policy connectivity
  * statistics API and writes them out as PimRpMappings. PowerShell binds the cmdlet's properties,
- * CreateApiProxy builds the proxy for a server connection, and CallApiProxy makes the one request.
+ * CreateApiProxy builds the proxy for a server connection, and CallApiProxy requests one page or,
+ * with AllPages, every page from the starting cursor on.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -22,6 +23,10 @@
         [Parameter(Mandatory = true)]
         public string LocaleServicesId { get; set; }
 
+        /// <summary>
+        /// The page to request, as named by an earlier response. With AllPages it is the page to
+        /// start from; when it is not given, the first page is requested.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -41,6 +46,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Keeps requesting pages until the server returns no further cursor, and writes each page
+        /// as its own PimRpMappings. Without this switch only one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// The global: prefix names a variable in PowerShell's global scope, so a same-named
         /// variable in a script or function scope is not the one addressed.
         /// </summary>
@@ -53,10 +65,30 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
-            // Being an iterator, this method sends the request only when its result is first
-            // enumerated, and it yields exactly one item, the whole response object; no loop
-            // follows further pages here.
-            yield return api.GetPolicyPimRpMappings(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            // Being an iterator, this method sends each request only when its result is enumerated
+            // that far, and it yields every page as a whole response object. The position is kept
+            // in a local so that Cursor still holds the caller's starting point afterwards.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                var page = api.GetPolicyPimRpMappings(Tier0Id, LocaleServicesId, pageCursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would lead through the same pages forever.
+                if (!requestedCursors.Add(page.Cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a page cursor that was already requested; the remaining PIM RP mappings cannot be read.");
+                }
+
+                pageCursor = page.Cursor;
+            }
         }
     }
 } // EvteTo.Sdk.NSX.Policy.Api.PolicyConnectivityStatisticsApi
